The debtor grid rows expose dniPagador and dniDependiente, but nothing ever fills them. The constructor reads only the two display-name columns from the reader, so both DNI values are always null and any grid column bound to them stays empty, even when the query returns the data. The row should pick up the payer's and dependant's DNI from the current reader row when the result set has those columns. Queries without them must keep working exactly as today. Blank or NULL values should come through as no DNI, not as an empty or space-padded string.

The constructor copies idPersona, importeDebe, importeHaber and IBAN from the cAlumnoCobroCargo it is given. It then reads exactly two columns from the reader, datosDependiente and datosPagador, through the indexer and ToString. The private fields _dniPagador and _dniDependiente are declared and have public getters and setters, but the constructor never touches them. The constructor's own doc comment says so: both dni fields stay null. A row built this way therefore always reports null for both DNIs.

The only place these rows are created is the busqueda class. It adds one per reader row with new cuAlumnoDeudor_GridClass(ref reader, ref aluCob). Nobody sets the DNI properties afterwards, so the null reaches the grid. The grid form iterates the items as cuAlumnoDeudor_GridClass, and idPersona is what it reads when a row is chosen. The DNI properties are public and readable, so a grid column can bind to them, and for a debtor list the DNI is the natural way to tell two people with similar names apart.

The obvious fix copies the existing pattern and writes reader["dniPagador"].ToString() next to the other two reads. I am not doing that. The indexer throws IndexOutOfRangeException when the column is not in the result set. I have no guarantee that every query feeding this constructor selects the DNI columns, and probably at least the current one does not, since nothing reads them today. Reading them unconditionally could turn a working search into one that fails on the first row. The DNI columns have to be optional: read them when present, otherwise leave the fields null as they are now.

So I add a small static check, tieneColumna, that walks reader.FieldCount and compares each reader.GetName(i) with the wanted name. The comparison uses StringComparison.OrdinalIgnoreCase, so an alias typed with different case still matches. On top of it sits leerOpcional. It returns null when the column is absent or the value is DBNull.Value. Otherwise it returns the value's text, trimmed, and null again if nothing is left. Trimming matters because DNI values are often stored in fixed-width character columns that come back padded. An all-blank value carries no information, so it is better reported as absent than as an empty string that a caller might take for a real DNI. StringComparison and DBNull live in System, which the file does not import yet, so using System is added.

I could have caught IndexOutOfRangeException around the indexer instead of scanning the column names. That uses an exception for an expected case, and it would be thrown on every row of a query without DNIs. I also considered working out the column positions once, outside the constructor. That would mean changing the busqueda class or the constructor's signature, and the constructor is called per row with a reader it does not own. A loop over a handful of fields per row is cheap next to the database round-trip, and it keeps the change inside this class.

The two existing reads stay exactly as they are. datosDependiente and datosPagador are still required columns read through the indexer. A missing column still throws, and a NULL still turns into an empty string through DBNull's ToString. Callers that display or compare those names today see no difference. The DNI handling deliberately differs from them, because those columns are new and optional while the names are established and required.

Take a row from a query that has no DNI columns, with datosPagador holding some name. Today dniPagador and dniDependiente are both null. With the change, tieneColumna finds no column named dniPagador, leerOpcional returns null, and both stay null. The grid for that query looks the same as before. Now take a query that selects dniPagador as "12345678Z " with a trailing space and dniDependiente as NULL. Today both properties are still null. With the change, dniPagador becomes "12345678Z" and dniDependiente stays null, because DBNull maps to null.

The comments need updating along with the code. The constructor's summary currently states that both dni fields stay null, which becomes false. It should now say that the DNI fields are filled when the reader carries those columns. The sentence about the ref arguments not being reassigned stays true and is kept. The header comment at the top of the file describes the display names as coming from the reader row and should mention the DNIs as well. I also put short doc comments on dniPagador and dniDependiente saying when they are null, since that is now the contract a grid column relies on. The setters stay, so any code that assigns these properties keeps working.

One edge case is a query that selects a DNI column twice, for example through a join. tieneColumna returns true on the first match, and the indexer then resolves the name to the first matching ordinal, so the value read is well defined. Another is a numeric DNI column. ToString on the boxed value still produces text, and trimming is harmless. A reader with no current row is not a new risk: the existing required reads already assume a current row and would fail first.

A test should build a reader over a result set without DNI columns and assert that both DNI properties are null and the datos properties match the row. A second case uses a result set with both DNI columns: one padded value, which must come back trimmed, and one NULL, which must come back null. A third case passes a value of only spaces and expects null. It is also worth checking that a DNI column aliased with different case is still picked up, and that a missing datosPagador column still throws, so the required columns keep their current strictness.

@@ -1,8 +1,10 @@
 /*
  * Represents one debtor row for the debtor grid, combining amounts and IBAN taken from a
- * cAlumnoCobroCargo with display names read from a SqlDataReader row. idDeudor gives the person id
+ * cAlumnoCobroCargo with display names read from a SqlDataReader row. The payer's and dependant's
+ * DNI are read from the same row when the result set carries them. idDeudor gives the person id
  * under a second name, and the amounts and notes are read-only views of the base members.
  */
+using System;
 using System.Data.SqlClient;
 using ERP.LANNOBEX.Clase.Maestros;
 
@@ -10,9 +12,10 @@
     public class cuAlumnoDeudor_GridClass : cAlumnoCobroCargo {
 
         /// <summary>
-        /// Only datosDependiente and datosPagador come from the reader's current row, and both dni
-        /// fields stay null. Neither ref argument is reassigned, so the caller's variables are left
-        /// as they were.
+        /// datosDependiente and datosPagador are required columns of the reader's current row.
+        /// dniDependiente and dniPagador are read from the same row only when the result set has
+        /// those columns; otherwise, or when the value is NULL or blank, they stay null. Neither ref
+        /// argument is reassigned, so the caller's variables are left as they were.
         /// </summary>
         public cuAlumnoDeudor_GridClass(ref SqlDataReader reader, ref cAlumnoCobroCargo aluCob) {
             idPersona = aluCob.idPersona;
@@ -22,12 +25,45 @@
 
             _datosDependiente = reader["datosDependiente"].ToString();
             _datosPagador = reader["datosPagador"].ToString();
+            _dniDependiente = leerOpcional(reader, "dniDependiente");
+            _dniPagador = leerOpcional(reader, "dniPagador");
         }
 
         string _dniPagador;
         string _datosPagador;
         string _dniDependiente;
         string _datosDependiente;
+
+        /// <summary>
+        /// True when the reader's result set has a column with that name, compared without regard
+        /// to case.
+        /// </summary>
+        static bool tieneColumna(SqlDataReader reader, string columna) {
+            for (int i = 0; i < reader.FieldCount; i++) {
+                if (string.Equals(reader.GetName(i), columna, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text of an optional column of the current row, trimmed. Null when the column is not in
+        /// the result set, when the value is NULL, or when nothing is left after trimming.
+        /// </summary>
+        static string leerOpcional(SqlDataReader reader, string columna) {
+            if (!tieneColumna(reader, columna)) {
+                return null;
+            }
+
+            object valor = reader[columna];
+            if (valor == DBNull.Value) {
+                return null;
+            }
+
+            string texto = valor.ToString().Trim();
+            return texto.Length == 0 ? null : texto;
+        }
 
 
         /// <summary>
@@ -39,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Payer's DNI from the reader row, or null when the query does not carry it or it is empty.
+        /// </summary>
         public string dniPagador {
             get {
                 return _dniPagador;
@@ -59,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Dependant's DNI from the reader row, or null when the query does not carry it or it is empty.
+        /// </summary>
         public string dniDependiente {
             get {
                 return _dniDependiente;
